The village atmosphere always fades over the same fixed two seconds, in both directions, and that length can only be changed in code. It also ignores how far there is to go: a fade reversed shortly after it began is given as long as a complete one, so it crawls back. Scene authors should be able to tune the fade-in and fade-out lengths separately in the inspector, and to choose that a fade starting partway takes only its proportionate time. Scenes that set nothing must keep today's timing, and instant switching must stay as it is.

Both public methods end their non-instant branch the same way: they start LerpUpdate with target offsets and the constant TimeToLerp, which is 2f. The constant is private, static and readonly, so nobody working in a scene can reach it, and the two directions cannot differ. A village that should darken slowly on entry and clear quickly on exit is not possible without touching the code.

The second gap comes from the same argument. The time handed to LerpUpdate is 2 whatever the offsets are when the call arrives. Both methods allow a running fade to be interrupted, so a call in the middle of a fade is an expected case. The distance left may then be small, while the time is still that of a full fade, and the change on screen becomes much slower than the one it reverses.

Take an authored intensity offset of 0.4 and a saturation offset of -0.2, with a fade-in interrupted at 0.1 and -0.05. Today DeactivateAtmosphere(false) passes 2 seconds for a quarter of the way. With the new option on and the default time, the share is 0.1 / 0.4 = 0.25 for intensity and 0.05 / 0.2 = 0.25 for saturation, so the fade gets 0.5 seconds. With the option off it still gets 2.

I make the two times serialized private fields, activationTime and deactivationTime, both initialised from the old constant, now called DefaultTimeToLerp because a default is all it still is. A time parameter on the public methods would push a look-and-feel decision onto every caller, whereas the authored offsets are already scene data and the times belong beside them. Unity keeps the field initialiser for components whose saved data lacks the field, so existing scenes should come up with 2 seconds each way. The proportional behaviour is a separate checkbox, shortenPartialFades, which is off by default because it alters the timing of interrupted fades and a scene author should ask for that.

For the proportion I compare the current offsets with the targets instead of remembering how far the last fade got. Remembered progress would need another field kept in step with every stop, snap and finish, while the offsets themselves already say where the atmosphere stands. Each distance is divided by its authored offset and made absolute, so a negative saturation offset works like a positive one. The larger of the two shares wins, so neither value is rushed if they are out of step. The share is clamped to 1, so a partial fade never takes longer than a full one.

An authored offset of zero needs care, since dividing by it would give infinity or NaN. Such an offset has no distance of its own to cover, so it counts as a share of zero and the other offset decides the time. If both are zero, the share is zero and there is nothing to fade.

That leads to the case of no time at all, which arises when a field is set to zero or below, or when the option is on and the atmosphere is already at its target. For instance, ActivateAtmosphere(false) on a fully active atmosphere starts a 2 second fade today; with the option on, the share is 0 and so is the time. I set both offsets directly there and start no coroutine. LerpUpdate clears atmosphereLerpUpdate when it finishes, and a coroutine that finishes before its first yield would do so inside StartCoroutine, before the returned handle is assigned. The field would then hold a finished fade.

The two branches now go through one helper, StartFade, so the time calculation and the snap exist once. Stopping the previous fade stays at the top of the public methods, ahead of it, and the instant branches keep their direct assignments. HeatNestMonitor obtains this component through GetComponent; the class name and both public signatures stay the same, so that lookup keeps working. The header comment promises two seconds and has to say that this is now a default.

A play mode test should pin the defaults first: with no field touched, an interrupted fade still takes 2 seconds. With the option on, it should check the 0.5 second case above, a negative offset, one authored offset of zero, and a call at the target leaving the values unchanged. Different times for the two directions, and a time of zero reaching the target within the call itself, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Fades or snaps the village's local atmosphere between its authored offsets and zero. Awake reads
  * the authored screen-overlay intensity and saturation offsets, then zeroes them at once. The two
- * public methods restore or clear them, either instantly or over two seconds. Only one fade
- * coroutine runs at a time, tracked in atmosphereLerpUpdate.
+ * public methods restore or clear them, either instantly or over a fade time set per direction in
+ * the inspector, two seconds by default. Only one fade coroutine runs at a time, tracked in
+ * atmosphereLerpUpdate.
  */
 using System.Collections;
 using LocalAtmospheres;
@@ -10,7 +11,16 @@
 
 public class SBV_VernieLavaVillage_VernaAtmosphere : MonoBehaviour {
     private static readonly string VernaAtmosphere = "LocalAtPostPro";
-    private static readonly float TimeToLerp = 2f;
+    private static readonly float DefaultTimeToLerp = 2f;
+    [SerializeField]
+    [Tooltip("Seconds a full fade from zero to the authored offsets takes. Zero or less snaps.")]
+    private float activationTime = DefaultTimeToLerp;
+    [SerializeField]
+    [Tooltip("Seconds a full fade from the authored offsets to zero takes. Zero or less snaps.")]
+    private float deactivationTime = DefaultTimeToLerp;
+    [SerializeField]
+    [Tooltip("When set, a fade that starts partway takes only the matching share of its time.")]
+    private bool shortenPartialFades = false;
     private ScreenOverlayIntensity screenOverlay;
     private ColorCorrection colorCorrection;
     private float offsetScreenOverlay;
@@ -38,7 +48,7 @@
             colorCorrection.saturationOffset = 0;
         }
         else {
-            atmosphereLerpUpdate = StartCoroutine(LerpUpdate(0, 0, TimeToLerp));
+            StartFade(0, 0, deactivationTime);
         }
     }
 
@@ -49,7 +59,7 @@
             colorCorrection.saturationOffset = offsetColorCorrection;
         }
         else {
-            atmosphereLerpUpdate = StartCoroutine(LerpUpdate(offsetScreenOverlay, offsetColorCorrection, TimeToLerp));
+            StartFade(offsetScreenOverlay, offsetColorCorrection, activationTime);
         }
     }
 
@@ -76,6 +86,37 @@
         atmosphereLerpUpdate = null;
     }
 
+    /// <summary>
+    /// Starts a fade to the wanted offsets, or snaps to them when the fade would take no time. With
+    /// shortenPartialFades set, a 2 s fade that has half the way to go takes 1 s.
+    /// </summary>
+    private void StartFade(float wantedScreenOverlayOffset, float wantedColorCorrectionOffset, float fullTime) {
+        var timeToLerp = fullTime;
+        if (shortenPartialFades) {
+            // The larger share decides, so that neither offset moves faster than in a full fade.
+            timeToLerp *= Mathf.Max(
+                ShareOfOffset(wantedScreenOverlayOffset - screenOverlay.intensityOffset, offsetScreenOverlay),
+                ShareOfOffset(wantedColorCorrectionOffset - colorCorrection.saturationOffset, offsetColorCorrection));
+        }
+        if (timeToLerp <= 0) {
+            // No coroutine here: one that ends before its first yield would clear
+            // atmosphereLerpUpdate before the assignment below sets it.
+            screenOverlay.intensityOffset = wantedScreenOverlayOffset;
+            colorCorrection.saturationOffset = wantedColorCorrectionOffset;
+            return;
+        }
+        atmosphereLerpUpdate = StartCoroutine(LerpUpdate(wantedScreenOverlayOffset, wantedColorCorrectionOffset, timeToLerp));
+    }
+
+    private static float ShareOfOffset(float distance, float authoredOffset) {
+        // An authored offset of zero has no way to go, so it leaves the time to the other offset.
+        if (authoredOffset == 0) {
+            return 0;
+        }
+        // Authored offsets can be negative, so only the size of the ratio counts.
+        return Mathf.Clamp01(Mathf.Abs(distance / authoredOffset));
+    }
+
     private void StopCurrentLerpUpdateIfNeeded() {
         if (atmosphereLerpUpdate != null) {
             StopCoroutine(atmosphereLerpUpdate);
